The battery readout on the examination HUD looks the same at 100 as it does at 3: only the digits change. A pilot watching the aircraft can easily miss that the battery is running out. Make the readout stand out in a warning colour once the displayed number is low, and blink in a stronger colour once it is critical. The levels, colours and blink speed should be adjustable per scene in the Inspector, with sensible defaults. The number itself must read as it does today, and the label must regain its normal colour when the battery recovers.

The battery readout is written in two places, UpdateInfo and Update, and both do the same thing: take TrainingController.BatteryLevel, round it up with Mathf.CeilToInt and put it into batteryLevelLabel as plain text. Neither touches the label's appearance. A level of 80 and a level of 4 therefore differ only in their digits, and the HUD gives no visual cue that the flight is about to run out of power. During an examination the pilot's attention is on holding position, so a small number changing quietly in a corner is easy to miss.

I want two stages rather than one. A steady colour at a low level says that the end is approaching, and a blinking, stronger colour at a critical level says that it is near. One stage would either come early and stop being noticed, or come late and be of little use. Defaults of 20 and 10 fit a readout that probably runs from 0 to 100. I infer that scale from the rounding up to a whole number, so it still has to be checked against the controller.

The comparison should use the rounded number that is displayed, not the raw value. Take a raw level of 19.4: today the label shows "20" in whatever colour the scene gives it. Under the new lines it still shows "20", and since 20 is at or below the low level of 20 it turns orange. A raw level of 20.3 shows "21" both before and after, and keeps its normal colour. Comparing raw values would colour the same displayed "20" only when the level is exactly 20 or lower, which happens to agree here, but with a whole-number setting it is the displayed number that the person tuning the scene has in mind.

For the critical stage, a raw level of 9.2 shows "10" in the normal colour today. Afterwards the text is still "10", but the label is red at once, goes back to its normal colour after half a second, and is red again when a full second has passed. Starting the blink from the moment the critical level is reached matters. If the phase came straight from the global clock, the first frame could land in the normal-coloured half and the warning would appear late.

The clock for the blink should be Time.unscaledTime. The view probably pauses the game through time scale at some points, and with scaled time a pause would freeze the blink in whichever half it was in, possibly the one that looks perfectly normal. Unscaled time keeps it moving regardless. The cost is that the label may go on blinking behind a panel that covers it, which is harmless.

The normal colour has to come from the label itself, because the scene author chose it and this class should not hard-code a replacement. Reading it in Start is the obvious option, but UpdateInfo is public, so something could call it before Start has run. An unset Color is fully transparent, and the label would vanish and then be remembered that way. A nullable field that is filled just before the first colour is applied avoids that ordering problem without relying on Start at all.

Both writers should go through one private method. If only Update applied the colour, an event-driven UpdateInfo call could refresh the text while leaving a stale colour until the next frame, and the rounding would exist in two copies that might drift apart. UpdateInfo keeps its early return when TrainingController is null, so the shared method is reached from there only when a controller exists. Update has no such check today, and I leave that as it is because it has nothing to do with the highlight.

Recovery needs no special hook. The colour is worked out from the current level on each call, so once the level climbs above the low value, for example after a restart that presumably refills the battery, the next refresh puts back the remembered colour. The stored critical start time is cleared whenever the level is above critical, so a second drop into that range begins its blink from the coloured half again.

The settings have a few corners worth defining. The critical check comes first, so if someone sets the critical level above the low one, the critical style simply wins. A blink period of zero or less would make the repeat calculation meaningless, so it means a steady critical colour instead. A negative level switches that stage off, since the displayed battery should never go below zero, and setting both to negative values gives today's plain label.

I also consider sending an alert of the warning type when the battery gets low. That would need a new translated text and would reach every other subscriber to those alerts, whose reactions I would have to check one by one. Colouring the label stays within this view and needs no new scene object, because the label is already wired. Existing scenes should pick up the defaults from the field initialisers without being saved again.

Nothing changes for the code that uses this view. UIFlightReplayView hides and shows it through Show(false) and Show(true), and the examination tests read flyModelLabel.text; neither depends on the battery label's colour. The new settings are public fields like the neighbouring HUD references, so a test can set them directly.

Tests should pin the boundaries: a level of 21 keeps the authored colour, 20 and 11 give the low colour, and 10 gives the critical colour on the first refresh. They should also check that the text is unchanged in each case, that raising the level restores the authored colour, that a zero period holds the critical colour steady, and that calling UpdateInfo before Start leaves the label visible.

@@ -4,8 +4,8 @@
  * per task. Each completed or failed task records an attempt holding a screenshot and its score
  * and error tables. When the manager's currentTaskFail count reaches zero or below, or all tasks
  * complete, ShowResultUI turns the attempts into result items paired with replay records and shows
- * them. Update and LateUpdate refresh readouts and mirror device sticks every frame, while restart
- * and destroy free the stored screenshots.
+ * them. Update and LateUpdate refresh readouts, highlight a low battery and mirror device sticks
+ * every frame, while restart and destroy free the stored screenshots.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,27 @@
         public Text modelLabel;
         public HorizontalLine hLine;
 
+        /// <summary>
+        /// The battery readout takes lowBatteryColor while its displayed number is at or below
+        /// this value; a negative value turns this stage off.
+        /// </summary>
+        [Header("Battery")] public int lowBatteryLevel = 20;
+
+        /// <summary>
+        /// The battery readout blinks in criticalBatteryColor while its displayed number is at or
+        /// below this value; it wins over the low stage, and a negative value turns it off.
+        /// </summary>
+        public int criticalBatteryLevel = 10;
+
+        public Color lowBatteryColor = new Color(1f, 0.65f, 0f);
+        public Color criticalBatteryColor = Color.red;
+
+        /// <summary>
+        /// Seconds for one full blink, half in the critical color and half in the normal one; zero
+        /// or less keeps the critical color steady.
+        /// </summary>
+        public float criticalBlinkPeriod = 1f;
+
         [Header("Bottom")] public Button backBtn;
 
         [Header("Animation")] public RectTransform fpsTrans;
@@ -131,6 +152,14 @@
         /// ExaminationManager found in the scene.
         /// </summary>
         [SerializeField] private ExaminationManager _taskManager;
+        /// <summary>
+        /// The battery label's own color, read just before the first highlight is applied.
+        /// </summary>
+        private Color? _normalBatteryColor;
+        /// <summary>
+        /// Unscaled time at which the battery became critical; null while it is not critical.
+        /// </summary>
+        private float? _criticalSince;
         private bool _isShowHLine;
         private Vector2 _leftMove = Vector2.zero;
         private Vector2 _rightMove = Vector2.zero;
@@ -584,6 +613,37 @@
         }
 
 
+        /// <summary>
+        /// Writes the battery number and picks its color from that same rounded number, e.g. with
+        /// the default levels 20.3 shows "21" in the normal color and 19.4 shows "20" in the low
+        /// color.
+        /// </summary>
+        private void UpdateBatteryInfo()
+        {
+            var level = Mathf.CeilToInt(TrainingController.BatteryLevel);
+            batteryLevelLabel.text = level.ToString();
+
+            // Read here rather than in Start, since UpdateInfo is public and may run earlier.
+            _normalBatteryColor ??= batteryLevelLabel.color;
+            var normalColor = _normalBatteryColor.Value;
+
+            if (level <= criticalBatteryLevel)
+            {
+                // Unscaled time keeps the blink going while the game is paused, and counting from
+                // the moment of entry makes it start in the critical color.
+                _criticalSince ??= Time.unscaledTime;
+                var elapsed = Time.unscaledTime - _criticalSince.Value;
+                var isBlinkOn = criticalBlinkPeriod <= 0 ||
+                                Mathf.Repeat(elapsed, criticalBlinkPeriod) < criticalBlinkPeriod * 0.5f;
+                batteryLevelLabel.color = isBlinkOn ? criticalBatteryColor : normalColor;
+            }
+            else
+            {
+                _criticalSince = null;
+                batteryLevelLabel.color = level <= lowBatteryLevel ? lowBatteryColor : normalColor;
+            }
+        }
+
         private void OnCmaAngleInput(float value)
         {
             // The slider gives an absolute angle, so only the difference from the current offset
@@ -620,7 +680,7 @@
         public void UpdateInfo()
         {
             if (TrainingController == null) return;
-            batteryLevelLabel.text = Mathf.CeilToInt(TrainingController.BatteryLevel).ToString();
+            UpdateBatteryInfo();
             heightLabel.text = TrainingController.PlayerHeight.ToString("0.0");
             velocityLabel.text = TrainingController.PlayerVelocity.ToString("0.0");
             var normalError = _taskManager.CurrTask.normalErrorlHeight.x +
@@ -665,8 +725,8 @@
                 OnRestart();
             }
             // Repeats the readouts of UpdateInfo every frame, along with the task timer that
-            // UpdateInfo does not set.
-            batteryLevelLabel.text = Mathf.CeilToInt(TrainingController.BatteryLevel).ToString();
+            // UpdateInfo does not set. The battery blink also relies on this per-frame call.
+            UpdateBatteryInfo();
             heightLabel.text = TrainingController.PlayerHeight.ToString("0.0");
             velocityLabel.text = TrainingController.PlayerVelocity.ToString("0.0");
             taskTimerLabel.text = TimeUtil.ConvertTime(_taskManager.taskTimer);
